The server availability check holds its calling thread until the password-rules request finishes, and nothing in the add-in limits how long that may take. If the server accepts the connection but never replies, the check hangs for as long as the HTTP client itself is willing to wait, and whoever asked is stuck with it. The check should give up after fifteen seconds, report the server as unavailable, and log that it ran out of time rather than some general failure. Ordinary password-rules requests made elsewhere must keep behaving as they do today, including how long they may wait.

IsServerAvailable has no request of its own. It calls GetPasswordRules and blocks on Result, so the thread that asks stands still until that task ends. GetPasswordRules posts through the shared httpClient, which is built with a plain constructor, so the only limit in play is the library's default timeout of 100 seconds. That is tolerable for a background fetch but far too long for a yes-or-no question asked synchronously. I know that ItemSendController branches on the negated result, so this wait probably sits in the path of sending a mail, where a frozen window is most noticeable.

The simplest idea would be to set Timeout on httpClient, but that one instance serves every call in the class. A short limit there would also cut off requests that have every right to be slow. The limit belongs to the probe, so I want it to travel with that one request. A cancellation token does this: PostAsync accepts one, and a CancellationTokenSource can be built with a delay after which it cancels itself.

Another option is to keep GetPasswordRules untouched and wait on its task with a timed Wait. That frees the caller, but the abandoned request keeps running in the background and holds its connection until the client's own timeout arrives. Repeated checks against a dead server would pile such requests up. Cancelling the request ends both the wait and the work, at the price of one optional parameter on GetPasswordRules. The existing caller that passes only a language still compiles and gets the default token, which never cancels.

The catch in GetPasswordRules needs care. Today it takes every exception, logs it and returns a new PasswordRulesResult. A cancelled post would end there too, and the probe could not tell a timeout from a bad body. It would also depend on what Success holds in a freshly constructed result, which is probably false but is decided elsewhere. So I rethrow an OperationCanceledException, but only when the caller's token has actually been cancelled. The client's own 100-second timeout also surfaces as a cancellation, and since the token is not cancelled in that case, it still falls through to the general catch and yields the empty result as before.

In IsServerAvailable the rethrown exception arrives through Result inside an AggregateException, so the new catch filters on its inner exception being an OperationCanceledException. It logs the limit in seconds and returns false. It has to stand ahead of the general catch, which keeps handling whatever else escapes. The comments on both methods currently say that all exceptions are swallowed in GetPasswordRules, so they have to change along with the behaviour.

Take a server that accepts the connection and then stays silent. Under the present lines the probe blocks for about 100 seconds, the general catch logs a stack trace, and the caller gets the Success value of an empty result. Under the new lines the token cancels at fifteen seconds, the post is abandoned, and the answer is a definite false with a message about the time limit. A server that replies after two seconds with Success set to true gives true both ways. One that needs forty seconds gives true today and false afterwards; that is the deliberate cost of the limit.

Fifteen seconds is a judgement: long enough for a slow connection with a TLS handshake, short enough that a person is still waiting. I keep it as a named value beside httpClient so it is easy to find and adjust. PostAsync with its default completion option buffers the body before it finishes, so the token covers the reply's content as well as its headers, and the later ReadAsStringAsync reads from memory and needs no token.

A test should pin down three things against a stub server: a silent server makes IsServerAvailable return false well before 100 seconds, a prompt successful reply still returns true, and GetPasswordRules called with only a language still returns a result instead of throwing when the connection fails. A direct call with an already cancelled token should throw, because that distinction is what the probe relies on.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -33,6 +34,11 @@
         /// opening a new pool per request. It has no base address, so each call passes a full URL.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// How long IsServerAvailable waits for an answer. It blocks its caller, so it gets a much
+        /// shorter limit than the default timeout of httpClient, which the other calls keep.
+        /// </summary>
+        private static readonly TimeSpan ServerProbeTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Passes initial = true, so the Original* texts in PluginSettings are recorded from this
@@ -224,9 +230,10 @@
         /// <summary>
         /// Posts a JSON body holding apiKey and lang, then deserializes whatever body comes back
         /// without checking the status code. Any exception, including a body that is not valid
-        /// JSON, returns a freshly constructed PasswordRulesResult.
-        /// </summary>
-        public static async Task<Password.PasswordRulesResult> GetPasswordRules(String lang)
+        /// JSON, returns a freshly constructed PasswordRulesResult. The one exception that reaches
+        /// the caller is the cancellation of the request through cancellationToken.
+        /// </summary>
+        public static async Task<Password.PasswordRulesResult> GetPasswordRules(String lang, CancellationToken cancellationToken = default(CancellationToken))
         {
             Utilities.EventLogger.LogInfo("Retrieving password rules from server","");
             lang = GetLangCode(lang);
@@ -245,13 +252,19 @@
                 // continuation off the caller's context.
                 var content = new StringContent(await Task.Run(() => JsonConvert.SerializeObject(payload)).ConfigureAwait(false), Encoding.UTF8, "application/json");
 
-                var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+                var response = await httpClient.PostAsync(uri, content, cancellationToken).ConfigureAwait(false);
 
                 // Concatenating the HttpResponseMessage logs its ToString output, which gives the
                 // status and headers but not the body.
                 Utilities.EventLogger.LogInfo("The following response has been returned form the server: " +response, "");
                 return JsonConvert.DeserializeObject<Password.PasswordRulesResult>(await response.Content.ReadAsStringAsync());
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The timeout of httpClient also surfaces as a cancellation, but leaves the token
+                // untouched, so it is handled below like any other failure.
+                throw;
+            }
             catch (Exception e)
             {
                 Utilities.EventLogger.LogError(e.StackTrace+e.Message,"");
@@ -323,7 +336,8 @@
         }
 
         /// <summary>
-        /// Uses the password-rules call as the availability probe and returns its Success flag.
+        /// Uses the password-rules call as the availability probe and returns its Success flag. A
+        /// server that has not answered within ServerProbeTimeout counts as unavailable.
         /// </summary>
         public static bool IsServerAvailable()
         {
@@ -334,11 +348,20 @@
 
             try
             {
-                // Blocks the calling thread until the task finishes. GetPasswordRules catches its
-                // own exceptions, so this catch handles only what escapes it, which arrives
-                // wrapped in an AggregateException.
-                passwordRulesResult = GetPasswordRules(language).Result;
+                // Blocks the calling thread until the task finishes or the time limit cancels it.
+                // GetPasswordRules catches its own exceptions except that cancellation, so the
+                // catches below handle only what escapes it, which arrives wrapped in an
+                // AggregateException.
+                using (var timeoutSource = new CancellationTokenSource(ServerProbeTimeout))
+                {
+                    passwordRulesResult = GetPasswordRules(language, timeoutSource.Token).Result;
+                }
                 Utilities.EventLogger.LogDebug("Retrieved PassWordRules. Result is Succes: " + passwordRulesResult.Success, "");
+            }
+            catch (AggregateException exception) when (exception.InnerException is OperationCanceledException)
+            {
+                Utilities.EventLogger.LogError("Server did not answer the availability check within " + ServerProbeTimeout.TotalSeconds + " seconds.", "");
+                return false;
             }
             catch (Exception exception)
             {
